Reading a set of record requests by ids gives no sign when some of the ids have no match. The caller gets back whatever was found, in the plain, full and base forms alike, and has to compare the result with its own list to notice a gap. Callers that need every requested record should be able to ask for that, through the same `nullable` choice used for single reads: with `nullable` false, an id without a match ends in the NotFound error. Existing calls that pass only the ids must keep behaving exactly as they do today.

The three set reads, `GetSetByIds`, `GetFullSetByIds` and `GetBaseSetByIds`, all have the same shape. If the list of ids has at least one entry, it goes to the repository under the "record-request" key and the answer is returned as it comes. If the list is empty, a new empty list is returned. Nothing compares what was asked for with what came back.

That is the gap. Take the ids 3, 7 and 9 where 9 has no record request. Today `GetSetByIds` passes all three to the repository, which probably answers with the two objects it has, and the caller receives two objects and no error. A caller that merely displays the result may be happy with that. A caller that is about to act on all three has to remember to check for itself, and forgetting leaves no trace.

The service already has a vocabulary for this. The reads of one object probably take a `nullable` flag, where false means that a missing object raises `ApiException` with `StatusCodeEnum.NotFound` and true lets the absence through. I want the sets to speak the same language, so the flag keeps its name and its meaning: `nullable` false demands every id, and `nullable` true accepts gaps.

The obvious route is an optional parameter on the existing methods, but I rule it out. The class implements an interface, and in C# a method with an extra optional parameter no longer satisfies an interface member declared without it. It would also force a default, and the default that suits single reads would make today's tolerant calls start throwing. A second form of each method with a required `nullable` avoids both problems. A call with only the ids still binds to the present method, whose body does not change.

This has a consequence worth stating plainly. The new forms are public on the class, but code that holds the service through its interface can only use them once that interface declares them too. That is probably a natural follow-up and it is purely additive. It does not need to happen for this class to compile or for existing callers to go on working.

Detecting a gap can be done by matching identifiers or by counting. Matching would need the identifier property of three different object types, and nothing in these methods relies on such a property. Counting needs only the size of the list, so one private generic helper, `GetCompleteSet`, can serve all three forms. It receives the ids and the matching tolerant read as a delegate, which also means that the repository call for each form stays in a single place.

Counting is only sound if repeats are dealt with first. For the ids 3, 3 and 7, the repository probably returns two objects, and comparing two with three would report a missing record that does not exist. The helper therefore reduces the ids to distinct values before reading. With 3, 3 and 7 it asks for 3 and 7, finds two objects for two ids and returns them. If the repository did answer once per repeated id, reducing the list beforehand also stops an extra copy from hiding a real gap.

With the first example the new path behaves as wanted. The ids 3, 7 and 9 are all distinct, two objects come back, two is less than three, and the caller gets NotFound. With `nullable` true the same list goes straight to the one-argument method, repeats included, so the tolerant form gives exactly what a call without the flag gives. I keep the reduction out of that branch on purpose, because the two tolerant calls should never drift apart.

Ids of zero or below deserve a word. They can never name a stored record request as far as this service is concerned, and the single reads probably treat them as not found without asking the repository. The helper does the same: for 0 and 3 with `nullable` false it throws NotFound before any query, since the answer is already settled. The one-argument methods go on forwarding such ids as they do now, because narrowing that is a different decision.

An empty list stays harmless. Zero distinct ids lead to the one-argument method, which returns a new empty list, and zero is not less than zero, so nothing is thrown. A request for no records is complete by definition. A null list still fails in every form, although with `nullable` false the failure comes from building the set of distinct ids rather than from reading `Count`, and I see no reason to dress that up.

One assumption still has to be checked: that the repository returns at most one object per id. That is probably true for the plain objects, and the full and base views should be looked at, because a view that yields two rows for one id could make the count look complete when another id is missing. I also choose not to say which id is missing. The existing error carries only a status code, and the count does not identify the culprit anyway, so the NotFound result stays as coarse as it is elsewhere in the service.

Tests should pin down each of the three forms with a repository that lacks one of the requested ids: no exception with only the ids or with `nullable` true, and NotFound with `nullable` false. Beyond that, a repeated id must not cause a false NotFound, a repeated id next to a missing one must still cause a real one, an id of zero must throw without the repository being called, and an empty list must come back empty. The summaries of the existing methods should also say that an id without a match raises no exception, so that a reader choosing between the two forms sees the difference.

@@ -93,7 +93,7 @@
     }
     
     /// <summary>
-    /// Get set of recordRequest by ids
+    /// Get set of recordRequest by ids (an id without a match raises no exception)
     /// </summary>
     /// <param name="ids">Ids</param>
     /// <returns>List of SegRecordRequestObject</returns>
@@ -105,7 +105,21 @@
     }
     
     /// <summary>
-    /// Get full set of recordRequest by ids
+    /// Get set of recordRequest by ids, choosing how an id without a match is handled
+    /// </summary>
+    /// <param name="ids">Ids</param>
+    /// <param name="nullable">True to accept ids without a match (no exception)</param>
+    /// <returns>List of SegRecordRequestObject</returns>
+    /// <exception cref="ApiException">NotFound if nullable is false and an id has no match</exception>
+    public async Task<List<SegRecordRequestObject>> GetSetByIds(List<int> ids, bool nullable)
+    {
+        return nullable
+            ? await GetSetByIds(ids)
+            : await GetCompleteSet<SegRecordRequestObject>(ids, GetSetByIds);
+    }
+    
+    /// <summary>
+    /// Get full set of recordRequest by ids (an id without a match raises no exception)
     /// </summary>
     /// <param name="ids">Ids</param>
     /// <returns>List of ViewSegRecordRequestObject</returns>
@@ -115,13 +129,66 @@
     }
     
     /// <summary>
-    /// Get base set of recordRequest by ids
+    /// Get full set of recordRequest by ids, choosing how an id without a match is handled
+    /// </summary>
+    /// <param name="ids">Ids</param>
+    /// <param name="nullable">True to accept ids without a match (no exception)</param>
+    /// <returns>List of ViewSegRecordRequestObject</returns>
+    /// <exception cref="ApiException">NotFound if nullable is false and an id has no match</exception>
+    public async Task<List<ViewSegRecordRequestObject>> GetFullSetByIds(List<int> ids, bool nullable)
+    {
+        return nullable
+            ? await GetFullSetByIds(ids)
+            : await GetCompleteSet<ViewSegRecordRequestObject>(ids, GetFullSetByIds);
+    }
+    
+    /// <summary>
+    /// Get base set of recordRequest by ids (an id without a match raises no exception)
     /// </summary>
     /// <param name="ids">Ids</param>
     /// <returns>List of ViewSegRecordRequestBaseObject</returns>
     public async Task<List<ViewSegRecordRequestBaseObject>> GetBaseSetByIds(List<int> ids)
     {
         return ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewSegRecordRequestBaseObject>("record-request", ids) : new List<ViewSegRecordRequestBaseObject>();
+    }
+    
+    /// <summary>
+    /// Get base set of recordRequest by ids, choosing how an id without a match is handled
+    /// </summary>
+    /// <param name="ids">Ids</param>
+    /// <param name="nullable">True to accept ids without a match (no exception)</param>
+    /// <returns>List of ViewSegRecordRequestBaseObject</returns>
+    /// <exception cref="ApiException">NotFound if nullable is false and an id has no match</exception>
+    public async Task<List<ViewSegRecordRequestBaseObject>> GetBaseSetByIds(List<int> ids, bool nullable)
+    {
+        return nullable
+            ? await GetBaseSetByIds(ids)
+            : await GetCompleteSet<ViewSegRecordRequestBaseObject>(ids, GetBaseSetByIds);
+    }
+    
+    /// <summary>
+    /// Get a set in which every requested id has a match
+    /// </summary>
+    /// <param name="ids">Ids</param>
+    /// <param name="getSet">Set read that accepts ids without a match</param>
+    /// <returns>List of T</returns>
+    /// <exception cref="ApiException">NotFound if an id has no match</exception>
+    private static async Task<List<T>> GetCompleteSet<T>(List<int> ids, Func<List<int>, Task<List<T>>> getSet)
+    {
+        // A repeated id is requested once, so that the number of objects found can be compared
+        // with the number of ids.
+        var distinctIds = new List<int>(new HashSet<int>(ids));
+        // Ids of zero or below never have a match, so the repository is not queried for them.
+        if (distinctIds.Exists(id => id <= 0))
+        {
+            throw new ApiException(StatusCodeEnum.NotFound);
+        }
+        var objs = await getSet(distinctIds);
+        if (objs.Count < distinctIds.Count)
+        {
+            throw new ApiException(StatusCodeEnum.NotFound);
+        }
+        return objs;
     }
     
     /// <summary>
